The boss's charge and leap each end with their own copy of the same recovery: stand, wait 2 s, walk again unless dead, clear attacking, and start that attack's cooldown. Keeping the two copies in step is error-prone. The recovery should be written once, with each attack behaving exactly as it does now.

In BossBehavior, both attack branches finish with the same steps. The boss plays "standing" with 2 plays, waits 2 seconds, and plays walkingAnim if dead is still false. It then sets attacking to false, sets its own cooldown flag to true, and starts coolDownForAttack with its attack number. The only differences are which flag is set, which number is passed, and whether the effect object is hidden just before or just after "standing" is played. Any later tweak to the recovery, such as the stand time or the dead check, has to be made twice. The copies are also already drifting: the charge carries the explanatory comment and the leap does not.

I considered moving the tail into its own coroutine and yielding on it. That adds a nested coroutine whose completion timing I would rather not reason about in the middle of the boss loop. Instead, each branch records which attack just ran in a local finishedAttack: 1 for the charge, 2 for the leap, and 0 otherwise. A single block after the if/else chain then runs the shared recovery whenever that value is not 0. Everything stays in the same coroutine with the same waits.

The paths that perform no attack must not be touched. These are the leap roll when the player is farther than 14 units, and the "neither ready" branch. Both leave finishedAttack at 0, so each still only sets bossMechanic to false and waits 2 s. Hiding bossEffect or bossEffect2 now always comes before "standing" is played. Both happen in the same frame, so nothing visible changes.

Take a charge that finishes. Today the boss stands, waits 2 s, walks again, sets attackOneOnCooldown, and coolDownForAttack(1) clears it 5 s later. Afterwards, finishedAttack is 1 and the shared block does exactly those steps. For a completed leap, finishedAttack is 2, attackTwoOnCooldown is set, and coolDownForAttack(2) clears it after 3 s, as before. A test should check two things. After a charge, attacking is false once the 2 s have passed, attackOneOnCooldown is true, and attackTwoOnCooldown is left alone. After a leap, the reverse holds.

@@ -352,6 +352,7 @@
                 // runs whenever it is off cooldown, and the leap only when attackRoll is 1 and the
                 // charge is on cooldown.
                 attackRoll = rnd.Next(0, 2);
+                int finishedAttack = 0;
                 if (rnd.Next(attackRoll) == 0 && !attackOneOnCooldown)
                 {
 
@@ -404,18 +405,8 @@
                             yield return new WaitForSeconds(0.01f);
                         }
                     }
-                    armatureComponent.animation.Play("standing", 2);
                     bossEffect.SetActive(false);
-                    // Stands for 2 s, then walks again unless dead. Clearing attacking lets Update
-                    // resume the chase.
-                    yield return new WaitForSeconds(2);
-                    if(dead == false)
-                    {
-                        armatureComponent.animation.Play(walkingAnim, -1);
-                    }
-                    attacking = false;
-                    attackOneOnCooldown = true;
-                    StartCoroutine(coolDownForAttack(1));
+                    finishedAttack = 1;
 
                 }
                 else if (attackRoll == 1 && !attackTwoOnCooldown)
@@ -455,15 +446,7 @@
                             StartCoroutine(hitPlayer(damage * 2, control.player.GetComponent<PlayerMovement>()));
                         }
                         bossEffect2.SetActive(false);
-                        armatureComponent.animation.Play("standing", 2);
-                        yield return new WaitForSeconds(2);
-                        if (dead == false)
-                        {
-                            armatureComponent.animation.Play(walkingAnim, -1);
-                        }
-                        attacking = false;
-                        attackTwoOnCooldown = true;
-                        StartCoroutine(coolDownForAttack(2));
+                        finishedAttack = 2;
                     }
                     else
                     {
@@ -476,6 +459,28 @@
                     // Neither attack is ready, so the boss waits 2 s before rolling again.
                     bossMechanic = false;
                     yield return new WaitForSeconds(2f);
+                }
+                // After either attack the boss stands for 2 s, then walks again unless dead.
+                // Clearing attacking lets Update resume the chase, and the finished attack goes
+                // on its own cooldown.
+                if (finishedAttack != 0)
+                {
+                    armatureComponent.animation.Play("standing", 2);
+                    yield return new WaitForSeconds(2);
+                    if (dead == false)
+                    {
+                        armatureComponent.animation.Play(walkingAnim, -1);
+                    }
+                    attacking = false;
+                    if (finishedAttack == 1)
+                    {
+                        attackOneOnCooldown = true;
+                    }
+                    else
+                    {
+                        attackTwoOnCooldown = true;
+                    }
+                    StartCoroutine(coolDownForAttack(finishedAttack));
                 }
             }
         }
